SolaceMessenger only works properly for a single Connect. After a critical disconnect, calling Connect again opens a fresh session that has none of the earlier subscriptions, and the old session and context are never released.

Connect should be repeatable. It should replace and release the previous link, and put back every topic that was subscribed successfully, logging each one. If any topic cannot be put back, it should not report Success. A replaced link must no longer deliver messages or raise OnCriticalDisconnect. Callers also need UnsubscribeTopic, so a topic can be given up for good. Dispose forgets all topics.

Connect assigns a new context to _context and a new session to _session without looking at what those fields already hold. On the first call that is fine, because both are null. On a second call the earlier pair simply drops out of reach. Dispose only works on whatever the two fields hold at that moment, so the first session and context are never released by this class.

The second gap is the subscriptions. SubscribeTopic passes the topic to the current session and keeps nothing itself. A subscription belongs to its session, so a session created by a later Connect starts with none. The caller sees Success from Connect and then silence on OnReceive, which is a nasty way to fail because nothing in the return code hints at it.

This matters because OnCriticalDisconnect exists precisely to say that the link is gone and will not be retried. The natural answer to that event is to connect again. The application side holds a long-lived messenger with handlers on its events and a wildcard topic subscribed, so keeping the same object and reconnecting it is far more convenient than building another one and wiring everything again.

I consider calling Connect once more on the existing session instead of creating a new one. That avoids the leak, but it leans on how the library treats a session that has reached DownError, and a blocking call on that session from inside its own event callback is probably refused. Building a fresh pair keeps the creation path exactly as it is now, so I prefer to replace the pair and take care of the old one.

For the topics I keep a list of topic strings in the order they were subscribed, and add to it only when SubscribeTopic ends in Success. A rejected topic has already been reported to the caller, so remembering it would bring back something the caller believes is absent. I store OriginalTopicString rather than the SolaceTopic object, because the string is all that CreateTopic needs. The list is guarded by a lock, since subscribing and reconnecting may well happen on different threads.

Take the simple case: Connect, SubscribeTopic with "a/b", the link goes down, Connect again. With the present lines the second Connect returns Success, the new session has no subscription, and the first pair is stranded. With the new lines the second Connect releases the first pair, subscribes "a/b" on the new session, logs "Resubscribe a/b" at Info and returns Success, so messages on "a/b" arrive again without the caller doing anything further.

Now the awkward case, with "a/b" and "c/d" remembered and the broker answering SOLCLIENT_FAIL for "a/b". The log gets a Warn line "Resubscribe a/b:SOLCLIENT_FAIL", "c/d" is still restored, and Connect returns Fail. I do not stop at the first rejection, because a partly restored link is more useful than a barely restored one. I do not return Success either, because that would recreate the silent loss I am trying to remove. The failed topic stays in the list, so another Connect tries it again.

On a first Connect the list is empty, so the restoring step makes no calls and hands back Success. Existing callers that connect once and then subscribe therefore get the same return values and the same log lines as today. A caller that already reconnects and subscribes by hand now repeats a subscription the session already has. The library probably treats that as harmless, but it is worth checking against a real broker.

Releasing the old pair needs some thought about threads. Connect may be called from an OnCriticalDisconnect handler, and that handler runs inside a callback of the very session being replaced. Disposing a session from its own callback is likely to deadlock or be refused. So I hand the old session and context to the thread pool, session first and then context, the same order Dispose uses. An exception there would be unhandled and could take the process down, so it is caught and logged as an Error. Dispose itself stays synchronous.

Because that release happens in the background, the old and new sessions can overlap briefly. If the old one is still healthy, both carry the same topics and one message could reach OnReceive twice. A late DownError from the old session would be worse, since it would announce a critical disconnect while the new link is fine. I give each Connect a number, bind it into the callbacks, and compare it with the latest number. I avoid comparing the sender argument with _session, because _session is not assigned until CreateSession returns and I would be assuming what the library passes as sender.

Messages from a replaced session are dropped, and its DownError no longer raises OnCriticalDisconnect. Its events are still logged as "Session " plus the event, because they remain useful when reading a trace. The consequence is that Connect really is a replacement: if it fails while the old link was healthy, the old link does not carry on in its place, and a request still waiting on it may be cut short. That seems right for a method whose meaning is to establish the link now, and the remembered topics survive for the next attempt.

Once topics are remembered, there has to be a way to forget one, otherwise a topic the caller is finished with returns on every reconnect. UnsubscribeTopic removes it from the list first and only then asks the session. The order is deliberate: if the link is down, the native call fails and the caller gets a code other than Success, but the topic still does not come back with the next Connect. Doing both inside the Catch call also means a null session is reported as CatchedReturnCode.Exception, as with the other calls.

Dispose clears the list. Connecting after Dispose currently gives a session without subscriptions, and I keep that, because disposing is the caller's statement that it is done with everything held here. The comment about a second Dispose doing nothing remains true, since clearing an empty list has no effect. The descriptions at the top of the class do need to change, as they speak of one session and one connection.

Tests should pin down several things against a broker: a topic subscribed before a second Connect delivers exactly once afterwards; a topic given up with UnsubscribeTopic does not return, even when the unsubscribe happened while the link was down; Connect after Dispose restores nothing; and Connect called from within an OnCriticalDisconnect handler completes. A rejected topic among accepted ones should yield a result other than Success while the accepted ones still deliver.

@@ -1,12 +1,16 @@
 /*
- * Wraps one Solace session. Connect creates the context and session and wires the message and
- * event callbacks, and Subscribe, Publish, SendReply and SendRequest then all use that session.
+ * Wraps one Solace session at a time. Connect creates the context and session and wires the message
+ * and event callbacks, and Subscribe, Publish, SendReply and SendRequest then all use that session.
+ * Connect may be called again, for example after OnCriticalDisconnect: the previous session is
+ * replaced and released, and the topics subscribed so far are subscribed again on the new one.
  * Before Connect, _session is null, so those calls fail with an exception that Catch reports as
  * CatchedReturnCode.Exception. Catch turns each native return code or exception into a
  * CatchedReturnCode and an OnLog line. SendRequest instead returns the native code itself. Dispose
- * releases the session and then the context.
+ * releases the session and then the context, and forgets the topics.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using FenviviaSolace.Net.Events;
 using FenviviaSolace.Net.Native;
 using SolaceSystems.Solclient.Messaging;
@@ -16,6 +20,7 @@
     /// <summary>
     /// 訊息中介 (Solace) 的一條連線: Connect 建立 context 與 session;
     /// 訂閱的訊息以 OnReceive 交出, 連線與傳送的紀錄以 OnLog 交出, 斷線且不再重連時發出 OnCriticalDisconnect。
+    /// 斷線後可再次呼叫 Connect: 舊連線會被取代並釋放, 已訂閱的主題自動重新訂閱。
     /// 原生 API 的例外在此接住, 以 CatchedReturnCode 回傳
     /// </summary>
     public class SolaceMessenger : IDisposable
@@ -24,6 +29,14 @@
         private IContext _context;
         private ISession _session;
 
+        // Topics whose subscription succeeded, in subscription order; Connect restores them.
+        // Also the lock object for itself.
+        private readonly List<string> _topics = new List<string>();
+
+        // Number of the latest Connect. Callbacks carry the number of their own session, so those
+        // of a replaced session can be told apart.
+        private int _link;
+
         public event ReceiveEventHandler OnReceive;
         public event LogEventHandler OnLog;
         public event CriticalDisconnectEventHandler OnCriticalDisconnect;
@@ -46,22 +59,63 @@
             };
         }
 
+        /// <summary>
+        /// 建立連線。可重複呼叫: 先前的連線會被取代並釋放, 已訂閱的主題在新連線上重新訂閱;
+        /// 有主題未能重新訂閱時, 連線仍可使用, 但不回傳 Success
+        /// </summary>
         public CatchedReturnCode Connect()
         {
-            // Connect and SubscribeTopic pass log true, so their successes are always logged.
-            return Catch("Connect " + _properties.Host, true, () =>
-            {
+            // Connect, SubscribeTopic and UnsubscribeTopic pass log true, so their successes are
+            // always logged.
+            CatchedReturnCode rtn = Catch("Connect " + _properties.Host, true, () =>
+            {
+                // From here on, callbacks of the previous session carry an outdated number.
+                int link = Interlocked.Increment(ref _link);
+                ReleaseLater(_session, _context);
+                _session = null;
+                _context = null;
+
                 _context = ContextFactory.Instance.CreateContext(new ContextProperties(), null);
-                _session = _context.CreateSession(_properties, Session_OnMessage, Session_OnEvent);
+                _session = _context.CreateSession(_properties,
+                    (sender, e) => Session_OnMessage(link, e),
+                    (sender, e) => Session_OnEvent(link, e));
                 return _session.Connect();
             });
+            return rtn == CatchedReturnCode.Success ? RestoreTopics() : rtn;
         }
 
         public CatchedReturnCode SubscribeTopic(SolaceTopic topic)
         {
             // The second argument (waitForConfirm) makes Subscribe wait for the broker's answer,
             // so a rejected subscription shows up here as a non-OK code.
-            return Catch("Subscribe " + topic, true, () => _session.Subscribe(ContextFactory.Instance.CreateTopic(topic.OriginalTopicString), true));
+            CatchedReturnCode rtn = Catch("Subscribe " + topic, true, () => _session.Subscribe(ContextFactory.Instance.CreateTopic(topic.OriginalTopicString), true));
+            if (rtn == CatchedReturnCode.Success)
+            {
+                lock (_topics)
+                {
+                    if (!_topics.Contains(topic.OriginalTopicString))
+                    {
+                        _topics.Add(topic.OriginalTopicString);
+                    }
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// 取消訂閱。即使此時已斷線而未能成功, 之後的 Connect 也不會再訂閱此主題
+        /// </summary>
+        public CatchedReturnCode UnsubscribeTopic(SolaceTopic topic)
+        {
+            return Catch("Unsubscribe " + topic, true, () =>
+            {
+                // Forgotten before the native call, so a failure there does not bring it back.
+                lock (_topics)
+                {
+                    _topics.Remove(topic.OriginalTopicString);
+                }
+                return _session.Unsubscribe(ContextFactory.Instance.CreateTopic(topic.OriginalTopicString), true);
+            });
         }
 
         /// <param name="log">成功時也以 OnLog 記下</param>
@@ -136,6 +190,35 @@
             _context?.Dispose();
             _session = null;
             _context = null;
+            // A Connect after Dispose starts without subscriptions.
+            lock (_topics)
+            {
+                _topics.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 在背景釋放被取代的連線: Connect 可能正是在該 session 的事件中被呼叫, 不能就地釋放
+        /// </summary>
+        private void ReleaseLater(ISession session, IContext context)
+        {
+            if (session == null && context == null)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    session?.Dispose();
+                    context?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled, this would end the process from a pool thread.
+                    OnLog?.Invoke(LogLevel.Error, $"Release session:{ex.Message}");
+                }
+            });
         }
 
         private static IMessage CreateMessage(SolaceTopic topic, byte[] data)
@@ -150,6 +233,30 @@
         }
 
         /// <summary>
+        /// 在目前的連線上重新訂閱所有記住的主題; 全部成功才回傳 Success, 否則回傳第一個失敗的結果
+        /// </summary>
+        private CatchedReturnCode RestoreTopics()
+        {
+            string[] topics;
+            lock (_topics)
+            {
+                topics = _topics.ToArray();
+            }
+
+            CatchedReturnCode result = CatchedReturnCode.Success;
+            foreach (string topic in topics)
+            {
+                // A rejected topic does not keep the remaining ones from being restored.
+                CatchedReturnCode rtn = Catch("Resubscribe " + topic, true, () => _session.Subscribe(ContextFactory.Instance.CreateTopic(topic), true));
+                if (result == CatchedReturnCode.Success)
+                {
+                    result = rtn;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Example: Publish with log false that returns SOLCLIENT_OK writes nothing. If it returns
         /// SOLCLIENT_FAIL, it writes Warn "Publish a/b|10 bytes:SOLCLIENT_FAIL" and yields Fail.
         /// </summary>
@@ -176,17 +283,24 @@
             }
         }
 
-        private void Session_OnMessage(object sender, MessageEventArgs e)
-        {
+        private void Session_OnMessage(int link, MessageEventArgs e)
+        {
+            // A replaced session can still deliver until it is released; its topics are on the new
+            // session too, so passing the message on could hand it out twice.
+            if (link != Volatile.Read(ref _link))
+            {
+                return;
+            }
             // The topic name is taken from the incoming message's Destination.
             OnReceive?.Invoke(new SolaceReceivePackage(e.Message.Destination.Name, e.Message, e.Message.BinaryAttachment));
         }
 
-        private void Session_OnEvent(object sender, SessionEventArgs e)
+        private void Session_OnEvent(int link, SessionEventArgs e)
         {
             OnLog?.Invoke(LogLevel.Info, "Session " + e.Event);
-            // Every session event is logged, but only DownError raises OnCriticalDisconnect.
-            if (e.Event == SessionEvent.DownError)
+            // Every session event is logged, but only DownError of the latest session raises
+            // OnCriticalDisconnect.
+            if (e.Event == SessionEvent.DownError && link == Volatile.Read(ref _link))
             {
                 OnCriticalDisconnect?.Invoke(this);
             }
